The restore loop retries every queued address on every pass, about every five seconds, for as long as it stays queued. An address with no database record, or a device that is switched off, gets a database lookup and a connection attempt twelve times a minute forever. That adds steady load on the database and the network and buries real restores in noise. Repeatedly failing addresses should be retried less and less often, up to about once a minute. Newly reported disconnections, and every address after a fresh start, should still be tried right away.

Today the loop copies the whole of `_disconnectedDeviceAddresses` under `_lock` at the start of each pass and starts one task per entry. Each task looks the address up with `_database.GetDevice` and, if there is a record, calls `_network.ConnectToDevice`. Only a restored connection removes the address, after `Task.WhenAll`. Then comes `Task.Delay(CONNECTION_RESTORING_TIMER_INTERVAL, cancellationToken)`, a fixed 5000 ms. Nothing records how often an address has failed, so every pass treats every address the same. The comment inside the task even says it: an address with no database record stays queued and is retried on every pass.

The cause is that the loop keeps no per-address state. An address that will never reconnect, such as a record deleted from the database or a device that was removed, costs one lookup and usually one connection attempt with a timeout every five seconds. Twelve attempts a minute, with no end, for every dead address. A device that is offline for an hour gets about 720 attempts. I want a growing wait per address: double after each failure and cap it so the device is still noticed within about a minute once it comes back.

I keep the per-address state in a dictionary keyed by address, guarded by the same `_lock` as the list, because the loop reads both at once when it picks the due addresses. Each entry holds a failure count and the UTC time from which the address may be tried again. An address with no entry is due at once. So a newly queued address behaves exactly as today and is tried in the next pass.

I also thought about making the pause between passes grow instead. That would slow every address because of one bad one, and a freshly disconnected device would wait behind a dead one. The backoff belongs to the address, not the loop, so the loop stays on its fixed 5000 ms pause and each pass filters the snapshot. I considered counting passes to skip rather than using wall-clock times. With duplicate entries, which the list allows on purpose, a per-entry countdown would tick twice per pass, so a time per address is simpler and stays right with duplicates.

The wait after the n-th failure starts at `CONNECTION_RESTORING_TIMER_INTERVAL` and doubles for each failure after the first, capped by a new `MAX_CONNECTION_RESTORING_INTERVAL` of 60000 ms: 5000, 10000, 20000, 40000, then 60000 from the fifth failure on. The doubling runs in a long and stops once it passes the cap, so a large failure count cannot overflow.

Passes only start at roughly five-second steps, and `Task.Delay` plus the coarse `DateTime.UtcNow` clock can place a pass start a few milliseconds before a due time. A strict comparison could then skip a pass for nothing. So an address counts as due when its time falls within half a pause of the pass start. After one failure, the next pass starts at least 5000 ms after that failure, because the pass waits for all attempts and then the pause. That is well past the 2500 ms slack, so the first retry still happens in the following pass, as it does today. Later waits round to whole passes.

Failure covers more than a false `IsConnected()`. A missing record and an exception thrown by the database or the network also count. I wrap the body of each attempt in try/finally with a `restored` flag that is set only after the device is attached, announced and added to `restoredDevices`. The finally block records a failure when the flag is false. Exceptions still propagate to `Task.WhenAll` and get logged there as before; they now also push that address back.

When a failure is recorded, the address may already have left the list. With duplicates, for example, another entry may have been removed. In that case no state is created, so nothing lingers for an address that is no longer queued. `RemoveDevice` drops the state only when no entry for the address remains, which matches its one-entry-per-call behaviour.

`AddDevice` clears the state for the address it queues. A new disconnection report is new information, and the device should be tried in the next pass rather than wait out a minute earned by an earlier outage. `Run` clears all state too, so after Stop and Run every queued address is tried in the first pass. Both are behaviour changes a caller could notice. Otherwise `AddDevice`, `Run` and `Stop` keep their signatures and results, and the construction used by the example program and the test rig is unchanged.

The list accepts a null address today, and `Dictionary` throws on a null key. Every helper that touches the dictionary therefore treats null as an address without state: always due, never recorded. A null entry keeps today's every-pass behaviour instead of starting to throw inside the loop.

Example one: an address with no database record queued at time zero. Today it is looked up in every pass, about every five seconds, which is roughly 24 lookups in the first two minutes. With the new lines it is tried in the first pass, then after waits of 5000, 10000, 20000 and 40000 ms, and after that every 60000 ms. Within two minutes that is about five lookups, then one a minute.

Example two: a device that fails twice and then comes back. It is tried in pass one, fails, is tried in pass two, fails, skips pass three, is tried in pass four and reconnects. It is removed after `WhenAll` and its state goes with it. If it disconnects again later, `AddDevice` queues it with no state and it is tried at once.

Several comments become false and need mending: the header, which says every address is tried in each pass; the summary of the interval constant; the comment on the snapshot; the comment saying a recordless address is retried on every pass; the one saying a failed connection waits for the next pass; and the summary of `AddDevice`. The new trace line uses `string.Format`, since `FormatWith` is only called with one argument in this class.

A test should pin down several things. A newly added address is attempted in the first pass. An address whose connection keeps failing is attempted less often over time and never less than once per capped interval. A second `AddDevice` makes a backed-off address due again. `Run` after `Stop` tries everything at once. A restored address is removed along with its state. With a fake database that throws, the address backs off just like one that fails to connect.

@@ -1,11 +1,11 @@
 /*
  * Retries connections to devices whose addresses were queued with AddDevice, on a background loop
- * that Run starts and Stop cancels. Each pass takes a snapshot of the queue and tries every
- * address in parallel. An attempt loads the device record from IRacsDatabase and connects through
- * the INetwork passed to Run. A device that reconnects gets its stored objects, is attached to the
- * network and triggers the restored event. Reconnected addresses are removed only after all
- * attempts in the pass finish; the others stay for the next pass, which starts after a five-second
- * pause.
+ * that Run starts and Stop cancels. Each pass takes a snapshot of the queued addresses that are due
+ * and tries them in parallel. An attempt loads the device record from IRacsDatabase and connects
+ * through the INetwork passed to Run. A device that reconnects gets its stored objects, is attached
+ * to the network and triggers the restored event. Reconnected addresses are removed only after all
+ * attempts in the pass finish; the others stay queued, and each failed attempt doubles the wait
+ * before that address is tried again, up to one minute. Passes start after a five-second pause.
  */
 namespace Dratara.Infrastructure.VirtualController.RacsNet
 {
@@ -24,9 +24,15 @@
     {
         /// <summary>
         /// Pause between passes in milliseconds: 5000 ms gives one retry pass about every five
-        /// seconds.
+        /// seconds. It is also the wait after the first failed attempt for an address.
         /// </summary>
         private const int CONNECTION_RESTORING_TIMER_INTERVAL = 5000;
+
+        /// <summary>
+        /// Upper bound in milliseconds for the wait between attempts for one address, so a device
+        /// that stays unreachable is still tried about once a minute.
+        /// </summary>
+        private const int MAX_CONNECTION_RESTORING_INTERVAL = 60000;
 
         /// <summary>
         /// Replaced on each Run and set to null by Stop; the loop keeps the token it captured at
@@ -48,6 +54,12 @@
 
         private object _lock = new object();
 
+        /// <summary>
+        /// Failed attempts and next due time per queued address; an address without an entry is
+        /// due at once. Guarded by _lock together with the address list.
+        /// </summary>
+        private readonly Dictionary<string, RetryState> _retryStates = new Dictionary<string, RetryState>();
+
         public DeviceConnectionRestoreProcess(IRacsDatabase database)
         {
             if (database == null)
@@ -65,6 +77,14 @@
         public bool Run(INetwork network)
         {
             _network = network;
+
+            // A new run starts without the waits built up by an earlier one, so every queued
+            // address is tried in the first pass.
+            lock (_lock)
+            {
+                _retryStates.Clear();
+            }
+
             _cancellationSource = new CancellationTokenSource();
             var cancellationToken = _cancellationSource.Token;
 
@@ -107,11 +127,15 @@
                     tasks.Clear();
 
                     string[] items;
-                    // Copying under the lock lets AddDevice keep working while the slower
-                    // connection attempts run on the copy.
+                    // Copying the due addresses under the lock lets AddDevice keep working while
+                    // the slower connection attempts run on the copy; addresses still waiting out
+                    // their retry interval are left for a later pass.
                     lock (_lock)
                     {
-                        items = _disconnectedDeviceAddresses.ToArray();
+                        var now = DateTime.UtcNow;
+                        items = _disconnectedDeviceAddresses
+                            .Where(address => IsDue(address, now))
+                            .ToArray();
                     }
 
                     foreach (var address in items.ToArray())
@@ -121,38 +145,57 @@
                         // the others in the same pass.
                         tasks.Add(Task.Run(() =>
                         {
-                            _logger.Trace("Restoring device connection: {0}".FormatWith(deviceAddress));
-
-                            var device = _database.GetDevice(deviceAddress);
-
-                            // An address with no database record is skipped and stays queued, so
-                            // it is retried on every pass.
-                            if (device != null)
+                            var restored = false;
+
+                            try
                             {
-                                var disconnectedDevice = _network.ConnectToDevice(
-                                    device.ExternalAddress,
-                                    (ushort)device.InternalAddress,
-                                    device.CommunicationKey,
-                                    device.CommunicationTimeout);
-
-                                // A failed connection leaves the address queued for the next pass.
-                                if (disconnectedDevice.IsConnected())
+                                _logger.Trace("Restoring device connection: {0}".FormatWith(deviceAddress));
+
+                                var device = _database.GetDevice(deviceAddress);
+
+                                // An address with no database record is skipped and stays queued;
+                                // it counts as a failed attempt, so it is retried with a growing
+                                // wait.
+                                if (device != null)
                                 {
-                                    // Objects are loaded from the stored record before the device
-                                    // is attached and announced, so handlers of the restored event
-                                    // see a populated device.
-                                    disconnectedDevice.InitializeObjects(
-                                        device.Objects.ToList());
-
-                                    _network.Attach(disconnectedDevice);
-                                    _network.RaiseDeviceConnectionRestoredEvent(disconnectedDevice);
-
-                                    // Attempts run in parallel, so additions to the shared result
-                                    // list are serialized.
-                                    lock (restoredDevices)
+                                    var disconnectedDevice = _network.ConnectToDevice(
+                                        device.ExternalAddress,
+                                        (ushort)device.InternalAddress,
+                                        device.CommunicationKey,
+                                        device.CommunicationTimeout);
+
+                                    // A failed connection leaves the address queued for a later
+                                    // pass.
+                                    if (disconnectedDevice.IsConnected())
                                     {
-                                        restoredDevices.Add(deviceAddress);
+                                        // Objects are loaded from the stored record before the
+                                        // device is attached and announced, so handlers of the
+                                        // restored event see a populated device.
+                                        disconnectedDevice.InitializeObjects(
+                                            device.Objects.ToList());
+
+                                        _network.Attach(disconnectedDevice);
+                                        _network.RaiseDeviceConnectionRestoredEvent(disconnectedDevice);
+
+                                        // Attempts run in parallel, so additions to the shared
+                                        // result list are serialized.
+                                        lock (restoredDevices)
+                                        {
+                                            restoredDevices.Add(deviceAddress);
+                                        }
+
+                                        restored = true;
                                     }
+                                }
+                            }
+                            finally
+                            {
+                                // Every attempt that does not end in a restored connection,
+                                // including one that throws, pushes the next attempt for this
+                                // address further out.
+                                if (!restored)
+                                {
+                                    RegisterFailedAttempt(deviceAddress);
                                 }
                             }
                         }, cancellationToken));
@@ -192,13 +235,21 @@
         }
 
         /// <summary>
-        /// Queues an address for the next pass; nothing checks whether it is already queued.
+        /// Queues an address for the next pass; nothing checks whether it is already queued. An
+        /// address that was already backing off becomes due in the next pass again.
         /// </summary>
         public void AddDevice(string deviceAddress)
         {
             lock (_lock)
             {
                 _disconnectedDeviceAddresses.Add(deviceAddress);
+
+                // A fresh report of the disconnection makes the address due in the next pass
+                // again, whatever waits earlier failures had built up.
+                if (deviceAddress != null)
+                {
+                    _retryStates.Remove(deviceAddress);
+                }
             }
         }
 
@@ -207,7 +258,89 @@
             lock (_lock)
             {
                 _disconnectedDeviceAddresses.Remove(deviceAddress);
-            }
+
+                // The retry state goes only when no other entry for the address is queued.
+                if (deviceAddress != null && !_disconnectedDeviceAddresses.Contains(deviceAddress))
+                {
+                    _retryStates.Remove(deviceAddress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an address may be tried in a pass that starts at now. Passes only start
+        /// about every CONNECTION_RESTORING_TIMER_INTERVAL, so a due time within half a pause of
+        /// the pass start counts as reached. Called under _lock.
+        /// </summary>
+        private bool IsDue(string deviceAddress, DateTime now)
+        {
+            RetryState state;
+
+            if (deviceAddress == null || !_retryStates.TryGetValue(deviceAddress, out state))
+            {
+                return true;
+            }
+
+            return state.NextAttemptUtc <= now.AddMilliseconds(CONNECTION_RESTORING_TIMER_INTERVAL / 2);
+        }
+
+        private void RegisterFailedAttempt(string deviceAddress)
+        {
+            if (deviceAddress == null)
+            {
+                return;
+            }
+
+            lock (_lock)
+            {
+                // An address that is no longer queued keeps no state.
+                if (!_disconnectedDeviceAddresses.Contains(deviceAddress))
+                {
+                    return;
+                }
+
+                RetryState state;
+
+                if (!_retryStates.TryGetValue(deviceAddress, out state))
+                {
+                    state = new RetryState();
+                    _retryStates.Add(deviceAddress, state);
+                }
+
+                state.FailedAttempts++;
+
+                var interval = GetRetryInterval(state.FailedAttempts);
+                state.NextAttemptUtc = DateTime.UtcNow.AddMilliseconds(interval);
+
+                _logger.Trace(string.Format(
+                    "Next attempt to restore device connection {0} in {1} ms after {2} failed attempts",
+                    deviceAddress,
+                    interval,
+                    state.FailedAttempts));
+            }
+        }
+
+        /// <summary>
+        /// Doubles the pass interval for each failed attempt after the first: 5000, 10000, 20000,
+        /// 40000 ms, then MAX_CONNECTION_RESTORING_INTERVAL.
+        /// </summary>
+        private static int GetRetryInterval(int failedAttempts)
+        {
+            var interval = (long)CONNECTION_RESTORING_TIMER_INTERVAL;
+
+            for (var attempt = 1; attempt < failedAttempts && interval < MAX_CONNECTION_RESTORING_INTERVAL; attempt++)
+            {
+                interval *= 2;
+            }
+
+            return (int)Math.Min(interval, MAX_CONNECTION_RESTORING_INTERVAL);
+        }
+
+        private sealed class RetryState
+        {
+            public int FailedAttempts { get; set; }
+
+            public DateTime NextAttemptUtc { get; set; }
         }
     }
 }
